Each export list in the cache is read on behalf of a part, but the tests ignore which part the exports are created for. A list that hands over the wrong part, or none, still passes. The tests should fail for any such list.

ReadAll invokes every list method with a new Part, and the list passes a part and a cached dictionary to CachingStub0.ExportDefinitionFactory. The factory set in the ExportsCacheTests constructor receives both arguments but builds the CachedExport from cached alone. The part is dropped at that point, so no assertion made later can tell which part an export was created for. The part matters because it is the first argument a real factory gets, and the loader probably uses it to tie an export to the definition that creates the instance.

Suppose a list calls the factory with null instead of the part it was given. Today that yields a CachedExport with the right contract name, metadata and Accessor, and ReadAll returns it like any other. With the part kept as Owner, Assert.Same compares the Part passed to that list with null and fails. A list that passes on its own argument gives the same reference on both sides and reads as it does now.

I keep the part on CachedExport and compare it where the list is read, because that is the only place that knows which Part went in. Checking inside the factory would need shared state for the expected part, and a failure there could surface wrapped in a TargetInvocationException when the list builds its exports during Invoke. Since the check belongs to reading a list, every test that goes through ReadAll gets it for all lists, not just for one chosen by name.

Each list still gets its own Part, so a list that holds on to a part from an earlier call is caught too, which a single shared instance would hide. The comparison is by reference, since the identity of the part is what counts. Assert.All accepts an empty list, so this check does not prove that a list has exports; that has to be pinned down separately. I expect all the present lists to pass their argument through, but that still has to be confirmed by running the tests.

@@ -20,25 +20,36 @@
 
     private sealed class CachedExport : ExportDefinition
     {
-        public CachedExport(IDictionary<string, object> cached)
+        public CachedExport(ComposablePartDefinition owner, IDictionary<string, object> cached)
             : base((string)cached["ContractName"], (IDictionary<string, object>)cached["Metadata"])
         {
+            Owner = owner;
             Accessor = (int)cached["Accessors"];
         }
+
+        public ComposablePartDefinition Owner { get; }
 
         public int Accessor { get; }
     }
 
     public ExportsCacheTests()
     {
-        CachingStub0.ExportDefinitionFactory = (part, cached) => new CachedExport(cached);
+        CachingStub0.ExportDefinitionFactory = (part, cached) => new CachedExport(part, cached);
     }
 
     private static Dictionary<string, List<CachedExport>> ReadAll() =>
         typeof(CachingStub0).Assembly.GetType("ExportsDefinitions0")
             .GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-            .ToDictionary(method => method.Name,
-                          method => ((IEnumerable<ExportDefinition>)method.Invoke(null, new object[] { new Part() })).Cast<CachedExport>().ToList());
+            .ToDictionary(method => method.Name, method => ReadList(method));
+
+    // Each list is read for a part of its own, and must create all its exports for that very part.
+    private static List<CachedExport> ReadList(MethodInfo method)
+    {
+        var part = new Part();
+        var exports = ((IEnumerable<ExportDefinition>)method.Invoke(null, new object[] { part })).Cast<CachedExport>().ToList();
+        Assert.All(exports, export => Assert.Same(part, export.Owner));
+        return exports;
+    }
 
     [Fact]
     public void EachListExportsOnePartTypeUnderTheContractsItNames()
